The title lookup for CAT result slabs only takes a title and searches the undeleted slabs of every company. A title used by one company therefore looks taken to all the others, and a slab being edited is reported as a duplicate of itself. Callers need to be able to ask whether a title is in use within one company, and optionally leave out one slab by its ID. The present title-only lookup must keep returning what it returns today, and a failed lookup should still be logged and give null.

IsExist_List takes nothing but a title. It builds a condition that compares the title column and requires is_deleted to be false, hands that to the repository, and returns the matches as a list. Neither the company nor the identity of the slab being checked appears anywhere in that condition, so the caller has no way to narrow the question through this method.

That matters because the name suggests what the method is for: finding out whether a title already exists, most likely before a slab is saved. The class comment says search is scoped to one company, so slabs belong to companies, yet the title lookup spans all of them. If company 3 has a slab called "Grade A" and company 7 wants its own, the lookup hands company 7 a row it probably cannot even see in its own search results.

The second gap shows up on editing. Suppose slab 12 of company 7 is titled "Grade A" and someone changes another of its fields. Checking the title again finds slab 12 itself. A caller can filter the returned list afterwards, by company and by ID, but then every caller has to repeat the same rule, and rows from other companies are fetched only to be thrown away.

With those values the present condition is "title = 'Grade A' and is_deleted = false " and it matches slab 12 as well as company 3's slab. Under the new lookup, given company 7 and excluded ID 12, it becomes "title = 'Grade A' and is_deleted = false and company_id = 7 and id <> 12". Neither of those two rows matches any more, so the list is empty unless company 7 really has a second slab with that title. Without an excluded ID the last part is absent and slab 12 is found, which is right when a new slab is being created.

I add this as an overload of IsExist_List taking the title, the company ID and an optional excluded ID, rather than changing the existing signature. Adding the company to the title-only method would either force callers to pass something new or silently change their results, and some of them may rely on the wider check. The one-argument call still binds to the one-argument method, and its condition text stays exactly the same, down to the trailing space.

The excluded ID is a nullable int, not an int where 0 means none. With a nullable there is no magic value to document, and a caller holding an unsaved slab whose ID is 0 can simply pass it on: "id <> 0" excludes nothing as long as real IDs are never 0, which is probably the case. I keep the company mandatory in the new overload, since excluding a slab while still looking across all companies would leave the main problem in place.

Both lookups have to agree on what a title match is, so the shared part moves into a small private helper, TitleCondition. It keeps the two rules the present line has: a null title is compared as an empty string, and single quotes are doubled. "Driver's slab" therefore still becomes 'Driver''s slab' in both methods. Copying the expression into the second method would work on day one, but the two could drift apart later. The helper's result ends in a space, which the overload depends on when it appends the company part, so I say that in comments at both ends.

Errors follow the existing pattern. The overload catches the exception, logs it under the same IsExist_List source text and returns null, except that it also records the company ID, because that is now known and useful when reading the log. Null and an empty list mean different things here: null says the lookup failed, empty says the title is free. A caller that treats null as free would allow a duplicate after a database error, so I spell the distinction out in a comment beside the return.

The new condition relies on the columns company_id and id. The service already works in terms of company IDs and slab IDs, so these are probably the right names and integer columns, but it still has to be checked against the table. Matching remains an exact comparison of the title text as the database does it. I am not adding trimming or case folding, since that would be a different decision about what counts as the same title.

Tests should pin down the condition or, better, the rows returned from a small set of data: the same title in two companies, one deleted slab with that title, and one title containing a single quote. The title-only call should return the undeleted rows of both companies; the company call only its own; the company call with the slab's own ID nothing. A second undeleted slab with the same title in the same company must still be found when the first is excluded. A repository that throws should give null from both methods. The class comment also has to say that the title lookup now comes in a wide and a narrow form.

@@ -2,9 +2,11 @@
  * Wraps a CAT result slab repository with service methods for upsert, delete, lookup by title and
  * paged search. The first two constructors build the repository from a connection string and
  * provider, while the third takes one ready-made. Upsert, delete and title lookup catch
- * exceptions, log them through ErrorHandler and return null or 0 instead of throwing. Search
- * scopes the caller's query to one company and to rows not flagged deleted, validates the sort
- * column, then fetches one page plus a total count to derive the page count.
+ * exceptions, log them through ErrorHandler and return null or 0 instead of throwing. Title
+ * lookup covers all companies, or a single company when its ID is given, and in that case can
+ * leave out one slab by ID. Search scopes the caller's query to one company and to rows not
+ * flagged deleted, validates the sort column, then fetches one page plus a total count to derive
+ * the page count.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.CAT;
@@ -74,17 +76,44 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Finds slabs not flagged deleted that carry the title, across all companies. Use the
+        /// overload with a company ID to check a title within one company.
+        /// </summary>
         public List<CATResultSlab> IsExist_List(string title)
         {
             try
             {
-                // Doubling single quotes keeps the title inside one SQL string literal; a null
-                // title is matched as an empty string.
-                return catResultSlabRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ", null).ToList();
+                return catResultSlabRepo.GetData(TitleCondition(title), null).ToList();
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATLResultSlabService:IsExist_List", "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds slabs not flagged deleted that carry the title within one company. Pass the ID of
+        /// the slab being edited as excludeID so that it is not reported as a duplicate of itself.
+        /// </summary>
+        public List<CATResultSlab> IsExist_List(string title, int companyID, int? excludeID = null)
+        {
+            try
+            {
+                // The title condition ends in a space, so the company part follows on directly.
+                string whereCondition = TitleCondition(title) + "and company_id = " + companyID;
+                if (excludeID.HasValue)
+                {
+                    whereCondition += " and id <> " + excludeID.Value;
+                }
+                return catResultSlabRepo.GetData(whereCondition, null).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Null means the lookup failed, while an empty list means the title is free.
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATLResultSlabService:IsExist_List", "Company ID |" + companyID);
                 return null;
             }
         }
@@ -137,5 +166,16 @@
                 return false;
             return name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.');
         }
+
+        /// <summary>
+        /// Builds the condition shared by the title lookups: an exact title on a row not flagged
+        /// deleted. The result ends in a space so that further conditions can be appended.
+        /// </summary>
+        private static string TitleCondition(string title)
+        {
+            // Doubling single quotes keeps the title inside one SQL string literal; a null
+            // title is matched as an empty string.
+            return "title = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ";
+        }
     }
 }
